The mini logger ADC status decoders (status 1 and status 2) read several byte, float and ushort slots only to skip past them. Their values are then thrown away. When a device reports odd adjustment or PCB temperature values, there is no way to see what the firmware actually sent in those slots, short of capturing the raw answer by hand. Callers should be able to read the raw content of every slot the decoders skip, in both status variants. Nothing should change in how the existing fields are decoded, and the stream alignment must stay exactly as it is.

Both decoders walk a single MemoryStream from front to back. In between the fields they keep, they make bare calls such as ms.ReadBYTE(), ms.ReadFloat() and, in the status 2 decoder, ms.ReadUShort(), and the results go nowhere. These reads are needed only for their side effect of moving the position forward. The comments around them say exactly that. The file header also states plainly that several slots are "read and thrown away". The stream still passes through those bytes, but once DeserializeReadAnswer returns nothing on the object holds them. That is the gap: the decoder has the data in hand and drops it.

I want the reads to stay exactly where they are and in the same order, and their results to go into public properties. Each slot is read once, so assigning the return value costs nothing and cannot move the position. That matters because the comments warn that dropping any read shifts ADCOffsetFactory, the battery slot or PcbTempOffset/PcbTemp onto the wrong bytes. The sequence of calls on ms stays identical. Only the discard becomes an assignment.

For names, I use neutral positional names: ReservedByte, ReservedFloat1 to ReservedFloat3 for the slots the two classes share, and ReservedFloat4, ReservedUShort1 and ReservedUShort2 for the extra slots only the status 2 answer carries. I don't want to guess what the firmware puts there. The numbering follows stream order, and each property gets a short summary saying the decoder does not interpret it. I considered a single array or byte[] dump of the skipped regions. But the file's style is one typed auto-property per field, and the slots have different types, so separate typed properties fit better and read naturally at the call site.

I won't put these properties on any of the IStatusData_* interfaces. Those interfaces are defined elsewhere and are probably shared with other decoders where these slots have no meaning. The values are specific to this firmware's answer, so they belong on the two concrete classes. Callers that want them can test for the concrete type.

The status 2 class repeats the status 1 layout. It therefore gets the same four shared properties with the same names, so code that inspects either variant sees the same names for the same slots. It then adds the float and the two ushorts that sit between ADCAdjustOffset and PcbTempOffset. I place those after ADCAdjustOffset in the property list to mirror the stream.

Several comments become false and need fixing. The file header has to stop saying the slots are thrown away and should say where their raw values now live. The status 2 class summary says it "skips a float and two ushorts". The inline comments at each read say "discarded", "read but not stored" and "read and dropped". Each of these is reworded so it still explains why the read must stay for alignment, and no longer claims the value is lost. The status 2 block of two floats in front of the battery slot had no comment, and it gets a one-line comment matching the status 1 wording.

Here is a worked example, assuming ReadBool and ReadBYTE each consume one byte. The header, flags, Interval and the five RF/adjust bytes occupy offsets 0 to 15. The uninterpreted byte sits at offset 16, the first uninterpreted float at 17–20, and ADCOffsetFactory starts at 21. Suppose offset 16 holds 0x05. Today that byte is read and lost, and ReservedByte does not exist. Afterwards ReservedByte is 5, and ADCOffsetFactory still comes from offsets 21–24 as before. The four ADC floats then run to offset 40, the two uninterpreted floats are at 41–44 and 45–48, and the battery slot is at 49–52. A status 1 answer whose slot at 41–44 carries a float the firmware wrote as 1.5 now yields ReservedFloat2 == 1.5, and ADCAdjustBattery and EnergyCounter still come from 49–52.

For status 2 the layout continues with ADCAdjustOffset at 53–54, then the float at 55–58 and the ushorts at 59–60 and 61–62. These three now land in ReservedFloat4, ReservedUShort1 and ReservedUShort2. PcbTempOffset stays at 63–64 and PcbTemp at 65–68.

There is one edge case to keep in mind. Before DeserializeReadAnswer runs, the new properties hold their defaults: zero for the byte, floats and ushorts. That is the same as every other property on these classes, so I see no reason to make them nullable. If an answer is too short, the existing reads would already fail or misbehave at the same calls. This change does not alter that, because no read is added or removed.

A test should build one status 1 buffer and one status 2 buffer with a distinct marker value in every slot. It should then check two things. First, each new property carries its marker. Second, every previously decoded property still equals what the current decoder produces for the same bytes. That second check pins down that the stream alignment is unchanged. It should include PcbTempOffset and PcbTemp for status 2, since they sit after the most reads.

@@ -1,9 +1,10 @@
 /*
  * Decodes the RF-only status answers of the mini logger ADC firmware for status numbers 1 and 2.
- * The byte layout follows the mini logger decoders, but several float and counter slots are read
- * and thrown away. The values kept are the ADC adjustment values, the battery slot and, for status
- * 2, the offset and PCB temperature fields. Both methods read one MemoryStream front to back, so
- * each discarded read holds the position of the fields after it.
+ * The byte layout follows the mini logger decoders, but several byte, float and counter slots are
+ * not interpreted. Their raw values are kept in the Reserved* properties so they can be inspected,
+ * next to the ADC adjustment values, the battery slot and, for status 2, the offset and PCB
+ * temperature fields. Both methods read one MemoryStream front to back, so each uninterpreted read
+ * holds the position of the fields after it.
  */
 using System;
 using System.IO;
@@ -49,6 +50,23 @@
         public uint EnergyCounter { get; set; }
 
         /// <summary>
+        /// Raw value of the byte after FactoryAdjustCount. The decoder does not interpret it.
+        /// </summary>
+        public byte ReservedByte { get; set; }
+
+        /// <summary>
+        /// Raw value of the float slot in front of ADCOffsetFactory. The decoder does not interpret it.
+        /// </summary>
+        public float ReservedFloat1 { get; set; }
+
+        /// <summary>
+        /// Raw values of the two float slots in front of the battery slot, in stream order. The
+        /// decoder does not interpret them.
+        /// </summary>
+        public float ReservedFloat2 { get; set; }
+        public float ReservedFloat3 { get; set; }
+
+        /// <summary>
         /// The header, flags, Interval and RF addressing bytes are read exactly as in the mini
         /// logger decoder.
         /// </summary>
@@ -69,13 +87,13 @@
                 Channel = (Amb8626Channel)ms.ReadBYTE();
                 UserAdjustCount = ms.ReadBYTE();
                 FactoryAdjustCount = ms.ReadBYTE();
-                // This byte is discarded; without the read, the float slots that follow would be
-                // read one byte early.
-                ms.ReadBYTE();
-
-                // This float slot is read but not stored, which advances the stream to
-                // ADCOffsetFactory.
-                ms.ReadFloat();
+                // This byte is kept only as a raw value; without the read, the float slots that
+                // follow would be read one byte early.
+                ReservedByte = ms.ReadBYTE();
+
+                // This float slot is stored without interpretation, and the read advances the
+                // stream to ADCOffsetFactory.
+                ReservedFloat1 = ms.ReadFloat();
 
                 ADCOffsetFactory = ms.ReadFloat();
 
@@ -85,11 +103,11 @@
                 ADCAdjustPoint2 = ms.ReadFloat();
                 ADCOffsetPoint2 = ms.ReadFloat();
 
-                // Two more float slots are read without being stored. Both reads are needed so the
+                // Two more float slots are stored as raw values only. Both reads are needed so the
                 // four-byte battery slot is found in its place.
-                ms.ReadFloat();
-
-                ms.ReadFloat();
+                ReservedFloat2 = ms.ReadFloat();
+
+                ReservedFloat3 = ms.ReadFloat();
 
                 // The same four bytes set both ADCAdjustBattery, as a float, and EnergyCounter, as
                 // an unsigned integer, via BitConverter in host byte order.
@@ -102,8 +120,8 @@
     }
 
     /// <summary>
-    /// This is the status 2 variant. It reads the status 1 layout, then an ADC offset, skips a
-    /// float and two ushorts, and ends with the PCB temperature offset and value.
+    /// This is the status 2 variant. It reads the status 1 layout, then an ADC offset, keeps a
+    /// float and two ushorts as raw values, and ends with the PCB temperature offset and value.
     /// </summary>
     [RfReadCommand(RfCommand.ReadStatus)]
     [FirmwareIdStatusIdIdentify(FirmwareID.RfMiniLoggerAdc, 2)]
@@ -138,7 +156,32 @@
 
         public uint EnergyCounter { get; set; }
 
+        /// <summary>
+        /// Raw value of the byte after FactoryAdjustCount. The decoder does not interpret it.
+        /// </summary>
+        public byte ReservedByte { get; set; }
+
+        /// <summary>
+        /// Raw value of the float slot in front of ADCOffsetFactory. The decoder does not interpret it.
+        /// </summary>
+        public float ReservedFloat1 { get; set; }
+
+        /// <summary>
+        /// Raw values of the two float slots in front of the battery slot, in stream order. The
+        /// decoder does not interpret them.
+        /// </summary>
+        public float ReservedFloat2 { get; set; }
+        public float ReservedFloat3 { get; set; }
+
         public short ADCAdjustOffset { get; set; }
+
+        /// <summary>
+        /// Raw values of the float and the two ushorts between ADCAdjustOffset and PcbTempOffset,
+        /// in stream order. The decoder does not interpret them.
+        /// </summary>
+        public float ReservedFloat4 { get; set; }
+        public ushort ReservedUShort1 { get; set; }
+        public ushort ReservedUShort2 { get; set; }
 
         public short PcbTempOffset { get; set; }
 
@@ -161,11 +204,11 @@
                 Channel = (Amb8626Channel)ms.ReadBYTE();
                 UserAdjustCount = ms.ReadBYTE();
                 FactoryAdjustCount = ms.ReadBYTE();
-                // This byte is skipped, and the read keeps the floats after it aligned.
-                ms.ReadBYTE();
-
-                // A float slot is read and dropped here, as in the status 1 decoder.
-                ms.ReadFloat();
+                // This byte is kept only as a raw value, and the read keeps the floats after it aligned.
+                ReservedByte = ms.ReadBYTE();
+
+                // A float slot is stored without interpretation here, as in the status 1 decoder.
+                ReservedFloat1 = ms.ReadFloat();
 
                 ADCOffsetFactory = ms.ReadFloat();
 
@@ -175,9 +218,10 @@
                 ADCAdjustPoint2 = ms.ReadFloat();
                 ADCOffsetPoint2 = ms.ReadFloat();
 
-                ms.ReadFloat();
-
-                ms.ReadFloat();
+                // The two float slots in front of the battery slot are kept as raw values.
+                ReservedFloat2 = ms.ReadFloat();
+
+                ReservedFloat3 = ms.ReadFloat();
 
                 var d = ms.ReadByteArray(4);
                 ADCAdjustBattery = BitConverter.ToSingle(d);
@@ -186,11 +230,11 @@
 
                 // This signed offset is read only in the status 2 answer.
                 ADCAdjustOffset = ms.ReadShort();
-                // A float and two ushorts are read and dropped here; removing any of these reads
+                // A float and two ushorts are kept as raw values here; removing any of these reads
                 // would make PcbTempOffset and PcbTemp come from the wrong bytes.
-                ms.ReadFloat();
-                ms.ReadUShort();
-                ms.ReadUShort();
+                ReservedFloat4 = ms.ReadFloat();
+                ReservedUShort1 = ms.ReadUShort();
+                ReservedUShort2 = ms.ReadUShort();
 
                 PcbTempOffset = ms.ReadShort();
                 PcbTemp = ms.ReadFloat();
